When a stage is cleared or failed, the blocks begin to collapse on the very first update after the banner appears, so the banner and the collapse compete for attention. There is no way to hold the collapse back for a moment.

We want whoever sets up the telop state to be able to give a delay in seconds between the banner starting and the blocks falling. Setting it up as today must keep the present timing. However long the delay, the collapse must still happen: if the banner finishes first, the blocks start falling then, before the next state takes over.

The state keeps a small phase counter, step. A clear sets it to 1 in OnStart, and the header comment says a failure gets the same fall. In OnUpdate, phase 1 calls _BlockFall straight away and moves to 2, where nothing more happens. The banner and the collapse are therefore tied together: the fall begins on the first update after OnStart, and nothing in that path can postpone it.

The delay belongs to the state, so I pass it in when the state is constructed. The scene registers this state with a plain new SceneTelop(), and that has to go on compiling and behaving as it does. I keep the parameterless constructor and let it forward a delay of 0 to a new one that takes seconds. Carrying the value in TelopData is the other obvious route, but that object also describes the title, mission and next state, and is handed on to that state. A pacing setting for this one screen fits better here, and nobody who builds a TelopData has to change.

For the waiting itself I use the phase that already exists. Phase 1 subtracts Time.deltaTime from a remaining time and only goes on to _BlockFall once that is no longer above zero. I prefer this to scheduling the whole fall through a coroutine, because the phase then still tells me whether the fall has started, which I need for the case where the banner ends early.

That case is the real trap. The callback given to telop.Play ends by calling ChangeState, after which this state's OnUpdate probably stops running. With a delay longer than the banner, a plain countdown would simply never finish. The header notes that the player's tile sets gameend as part of the sweep and that the result state waits for it, so after a clear a lost fall could leave the result screen hanging. So the callback checks whether the phase is still 1 and, if it is, starts the fall there and moves to 2 before recording stops and the state changes.

Some numbers make the timing concrete. With no delay and a frame of 0.2 seconds, the present code falls on the first update; the new code goes from 0 to -0.2 on that update and also falls at once. With a delay of 0.5 and the same frames, the remaining time is about 0.3, then 0.1, then -0.1, so the fall starts on the third update. If the banner's callback arrives after the second update, the phase is still 1 and the fall starts from the callback. A negative delay behaves like 0.

The wait also makes phase 1 last longer, which matters because one registered instance probably serves every banner in the scene. If something else left this state during the wait, the phase would stay at 1 and a later start banner could bring the blocks down. I therefore set step back to 0 and refill the remaining time at the top of OnStart, before the telop type is examined. For a start banner that follows a finished fall this only swaps phase 2 for phase 0, and both just wait.

One consequence applies even without a delay: should a clear or failure banner finish before any update has run, the callback now starts the fall, where previously it would have changed state without one. That matches the rule that the collapse always happens, and banners probably last many frames anyway. What still has to be checked before choosing a long delay is whether actors stay put on their reset tiles during the wait, since OnUpdate keeps running for them.

A test should pin four things: the parameterless constructor falls on the first update; a positive delay holds the fall until enough frame time has passed; a banner that ends early starts the fall exactly once and before the state change; and a start banner never triggers a fall, even after an interrupted wait. The comments on the phase and at the top both promise a fall on the next update, so they need new wording too.

@@ -1,7 +1,8 @@
 /*
  * Telop state that plays the start, clear or failure banner and then changes to the state named in
  * the TelopData, passing the same data on. For a clear or a failure it resets actor positions,
- * plays the matching sound, and on the next OnUpdate starts the block fall once; the start telop
+ * plays the matching sound, and starts the block fall once: on the next OnUpdate, or after the
+ * delay given to the constructor, and at the latest when the banner ends. The start telop
  * skips the fall. _BlockFall sweeps the 32 by 32 tile grid diagonal by diagonal and delays each
  * tile's fall by its place in the sweep. The player's own tile instead sets gameend, which the
  * result state waits for.
@@ -21,8 +22,8 @@
 	public class SceneTelop : FSMState<ZombieScene>
 	{
 		/// <summary>
-		/// Local phase: 0 and 2 only wait, and 1 runs _BlockFall on the next update and then moves
-		/// to 2; a start telop does not set it.
+		/// Local phase: 0 and 2 only wait, and 1 counts fallWait down, runs _BlockFall once that is
+		/// used up or the banner ends, and then moves to 2; a start telop leaves it at 0.
 		/// </summary>
 		private int step = 0;
 		/// <summary>
@@ -31,7 +32,25 @@
 		/// </summary>
 		private Tile inputUserTile = null;
 
-		public SceneTelop()
+		/// <summary>
+		/// Seconds between the start of a clear or failure banner and the block fall; at 0 the
+		/// blocks fall on the first update.
+		/// </summary>
+		private readonly float fallDelay;
+		/// <summary>
+		/// Seconds of fallDelay still left for the current banner.
+		/// </summary>
+		private float fallWait = 0f;
+
+		/// <summary>
+		/// Holds the block fall back by fallDelay seconds, but never past the end of the banner.
+		/// </summary>
+		public SceneTelop(float fallDelay)
+		{
+			this.fallDelay = fallDelay;
+		}
+
+		public SceneTelop() : this(0f)
 		{
 		}
 
@@ -40,6 +59,9 @@
 			entity.menuContainer.SetActive(false);
 			var data = (ZombieScene.TelopData)param;
 			StartTelop telop = entity.startTelop;
+			// An interrupted wait must not carry over into this banner.
+			step = 0;
+			fallWait = fallDelay;
 			if (data.telopType == ZombieScene.TelopData.TelopType.Infected)
 			{
 				step = 1;
@@ -74,6 +96,13 @@
 					entity.SetPause(false);
 					entity.initCamera = true;
 				}
+				if (step == 1)
+				{
+					// The banner ended before the delay did: start the fall now, so that it is
+					// not lost with the state change.
+					_BlockFall();
+					step = 2;
+				}
 				SceneSingleton<RecordManager>.Instance.Stop();
 				entity.fsmController.ChangeState(data.nextState, data);
 			});
@@ -85,7 +114,12 @@
 			switch (step)
 			{
 				case 1:
-					// Block fall
+					// Block fall, once the delay has run out
+					fallWait -= Time.deltaTime;
+					if (fallWait > 0f)
+					{
+						break;
+					}
 					_BlockFall();
 					step = 2;
 					break;
